An image transformation that lists a Displaymode filter ahead of Border, Crop, Resize or Rotate can write its picture without the chosen mode. The mode is stored on the image current at that moment, and a later filter that builds a new bitmap leaves it behind, with no message. The chosen display mode should reach the saved picture wherever its filter stands in the list. If several are given, the last one still wins, unknown names still mean Normal, and the stored value keeps its format. Where the platform refuses the property, the picture must still be saved.

The Displaymode case does its whole job on the spot. It reads the property value, turns the name into a character code, builds a property item with id 0x9C9E and calls SetPropertyItem on whatever image is current at that point in the loop. That is correct only if this same image object is the one that is finally saved.

Nothing guarantees that. The loop runs each filter on the result of the previous one, and the neighbouring Rotate case shows the pattern: image is assigned from ReplaceImage, which disposes the old object whenever the helper returned a different one. A property item belongs to the image object it was set on. Once that object is disposed, the item is gone unless somebody copied it across.

The existing Mono remark in the catch block already says that the image after Border, Crop, Resize or Rotate is a new bitmap. It considers those filters running before Displaymode, where the set can be refused. It does not consider the opposite order, where the set succeeds and the result is then thrown away. The ImageUtils helpers probably don't carry property items over either, though I infer that from the way they are used here and it should be checked in their own code.

Take a filter list of Displaymode with "Stretch" followed by Rotate with an angle of 90. Under the present lines "Stretch" gives val 48, the item is set on the loaded image, then RotateImage returns its result and ReplaceImage disposes the image that held the 48. The file that gets saved probably has no 0x9C9E item at all. No exception is raised and nothing is traced, so the user sees a transformation that ended normally and a picture that ignores the setting.

Reverse the two filters and the present lines behave well on Windows: the rotation happens first, the item goes onto the rotated image, and that image is saved. So the outcome depends on the position in the list, although a display mode changes no pixels and has no natural place among the steps that do. It describes the finished picture, which tells me when it should be applied.

The new lines therefore separate choosing the mode from storing it. The Displaymode case only translates the name and keeps the code in displaymodeValue, a nullable byte declared before the loop. After the loop, just ahead of the save, the code is written to the image if there is one. With Displaymode "Stretch" and then Rotate, displaymodeValue becomes 48, the rotation replaces the image, and 48 is then stored on the rotated image. With the order reversed the result is the same 48 on the same rotated image.

One alternative is to copy the property items from the old image to the new one inside ReplaceImage, since that is where the swap happens. I reject it because it would carry over everything else the source picture holds, such as an orientation tag or an embedded thumbnail, and those can be wrong after a rotation or a crop. It would also alter the output of transformations that use no Displaymode at all. Copying only 0x9C9E would avoid that, but it would then also preserve a value that came with the source file, which nobody asked for.

Another alternative is to sort the filters so that Displaymode comes last. That means building a second list, and a reader would have to work out why the order differs from the definition. Remembering one byte is smaller and leaves the order of the picture steps exactly as the definition gives it.

I use a nullable byte rather than keeping the name as a string with null for "none". A null property value makes displaymode.ToUpper() throw today, and a string sentinel would silently turn that into "no display mode". By translating inside the case, a bad value still fails at the same step as now, and null in displaymodeValue can only mean that no Displaymode filter ran. That matters because without such a filter the image must not receive a property item it does not get today.

Repeated Displaymode filters keep their meaning. At present SetPropertyItem replaces an item with the same id, so "Tile" followed by "Center" ends with 51. In the new lines the second assignment overwrites 50 with 51 before anything is stored. A name that matches nothing, say "Fill", still gives 49, and as the last of several it still overrides an earlier "Stretch", as it does now. "Zoom" stays at 49 too.

The Mono case needs care, because setting the item late means setting it more often on a new bitmap. With Displaymode first and Rotate second, the set used to succeed there on the loaded image and the value was then probably lost. Now the set may raise NotSupportedException on the rotated image, so the catch has to travel with the call. The picture is saved without the mode either way, but now a trace line says so. A Displaymode filter that has no bitmap-building filter after it meets the same image object as before, so nothing that works there today stops working. With several Displaymode filters the trace appears at most once instead of once per filter.

The translation and the storing move into two small private methods, GetDisplaymodeValue and SetDisplaymode, so that the loop and the tail of the method stay readable. The names, the numbers, the id, the length and the byte array move unchanged, because Windows reads that value and pictures already written rely on the same form. The comments that promise every filter runs strictly in list order also have to change, since that is now true only of the steps that alter the picture. The signature of ApplyFilterSteps stays as it is; the Excel and web page filters call it with the same four arguments and gain the same correction.

Cancellation and failure are barely touched. The token is still checked between steps, and if a later filter throws, the mode is never stored, which is harmless because the image is not saved in that case either. The call after the loop sits before the temporary file is created, so an unexpected exception from SetPropertyItem leaves no stray file behind and is not wrapped as a save error.

A test should run ApplyFilterSteps on a small JPEG with Displaymode "Stretch" before Rotate, load the target and check that item 0x9C9E carries 48 in its eleventh byte. The same check with the order reversed should give the same bytes. Further cases worth pinning are two Displaymode filters around a Resize, where the later one must win, an unknown name giving 49, and a list without Displaymode, where the file must not gain the item. On Mono the first case should only require that the picture is saved without an exception.

@@ -1,6 +1,6 @@
 /*
  * Runs a transformation's filters for one real source on a background task with a time limit, and
- * for image sources applies border, crop, resize, rotate and display-mode steps before writing the
+ * for image sources applies border, crop, resize and rotate, then any display mode, and writes the
  * result. ApplyFiltersToRealSource chooses the filter family from the transformation definition
  * name and then the media type. It waits an estimated time and cancels through a linked token when
  * that time runs out. The outcome is recorded in the transformation's StatusAsEnum and StatusInfo
@@ -350,7 +350,9 @@
         }
 
         /// <summary>
-        /// Do all the filter steps defined
+        /// Do all the filter steps defined. The steps that change the picture run in the order of
+        /// the definition. A display mode is stored on the finished picture, wherever its filter
+        /// stands in that order.
         /// </summary>
         /// <param name="sourcePath"></param>
         /// <param name="targetPath"></param>
@@ -358,8 +360,9 @@
         /// <param name="token"></param>
         internal static void ApplyFilterSteps(string sourcePath, string targetPath, DTO.Transformation dtoTransformation, CancellationToken token)
         {
-            // Loads sourcePath once and runs each filter on the result of the previous one, in the
-            // order of dtoTransformation.Filters. The final image is always written to targetPath,
+            // Loads sourcePath once and runs each picture filter on the result of the previous one,
+            // in the order of dtoTransformation.Filters. Displaymode is only remembered on the way
+            // and stored after the last filter. The final image is always written to targetPath,
             // even when no filter changed it.
             token.ThrowIfCancellationRequested();
 
@@ -370,6 +373,11 @@
             // failed parse or save.
             try
             {
+
+            // Value of the last Displaymode filter, or null when there is none. It can't be stored
+            // on the image right away: a later filter may replace the image by a new bitmap, and
+            // the property item would be lost together with the old one.
+            byte? displaymodeValue = null;
 
             //define the filter steps using the library functions
 
@@ -443,46 +451,19 @@
                         break;
                     case FilterDefName.Displaymode:
                         string displaymode = filter.GetPropertyByEnum(PropertyDefName.Displaymode).PropertyValue;
-/*
-Values for the property 0x9C9E (type 0xE), written as unicode:
-"BPOS=_" where _ is replaced by one character with value: "0"=Stretch "1"=Normal (or anything not specified) "2"=%Tile "3"=%Center
-*/
-                        byte val = 49; //Normal
-                        // The comparison ignores case. An unmatched value keeps the default of 49
-                        // set above.
-                        switch (displaymode.ToUpper())
-                        {
-                            case "STRETCH": val = 48;
-                                break;
-                            case "NORMAL": val = 49;
-                                break;
-                            case "TILE": val = 50;
-                                break;
-                            case "CENTER": val = 51;
-                                break;
-                            // ZOOM has no value of its own and gets the same value as NORMAL.
-                            case "ZOOM": val = 49;
-                                break;
-                        }
-
-                        // Only val changes between calls; the rest of the byte array is fixed.
-                        System.Drawing.Imaging.PropertyItem propItem = ImageUtils.CreatePropertyItem(0x9C9E, 0xE, 1, new byte[] { (byte)0x42, (byte)0x00, (byte)0x50, (byte)0x00, (byte)0x4F, (byte)0x00, (byte)0x53, (byte)0x00, (byte)0x3D, (byte)0x00, val, (byte)0x00, (byte)0x00, (byte)0x00 });
-                        // use SetPropertyItem (adds or modifies the property item):
-                        try
-                        {
-                            // SetPropertyItem replaces an existing item with the same id, so
-                            // repeated Displaymode filters leave only the last value.
-                            image.SetPropertyItem(propItem);
-                        }
-                        catch (NotSupportedException ex)
-                        {
-                            // Mono's libgdiplus takes no property items on a new bitmap (after
-                            // Border, Crop, Resize or Rotate): the picture is saved without it.
-                            System.Diagnostics.Trace.WriteLine("Displaymode not stored in [" + targetPath + "]: " + ex.Message);
-                        }
-
+
+                        // Only remembered here and stored after the loop. Repeated Displaymode
+                        // filters leave only the last value.
+                        displaymodeValue = GetDisplaymodeValue(displaymode);
                         break;
                 }
+            }
+
+            // No filter replaces the image any more, so the display mode now stays with the picture
+            // that is saved. Without a Displaymode filter the image gets no property item.
+            if (displaymodeValue.HasValue)
+            {
+                SetDisplaymode(image, displaymodeValue.Value, targetPath);
             }
 
             //always save the changes, it may be a preview...
@@ -536,5 +517,56 @@
             return newImage;
         }
 
+        /// <summary>
+        /// Translates the name of a display mode into the character code that is stored in the
+        /// picture. The comparison ignores case, and a name that isn't listed gives Normal.
+        /// </summary>
+        private static byte GetDisplaymodeValue(string displaymode)
+        {
+            byte val = 49; //Normal
+            // An unmatched value keeps the default of 49 set above.
+            switch (displaymode.ToUpper())
+            {
+                case "STRETCH": val = 48;
+                    break;
+                case "NORMAL": val = 49;
+                    break;
+                case "TILE": val = 50;
+                    break;
+                case "CENTER": val = 51;
+                    break;
+                // ZOOM has no value of its own and gets the same value as NORMAL.
+                case "ZOOM": val = 49;
+                    break;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Stores the display mode as a property item on the image. Must be called on the image
+        /// that is going to be saved, because a property item doesn't move to a new bitmap.
+        /// targetPath is only used for the trace message.
+        /// </summary>
+        private static void SetDisplaymode(Image image, byte val, string targetPath)
+        {
+/*
+Values for the property 0x9C9E (type 0xE), written as unicode:
+"BPOS=_" where _ is replaced by one character with value: "0"=Stretch "1"=Normal (or anything not specified) "2"=%Tile "3"=%Center
+*/
+            // Only val changes between calls; the rest of the byte array is fixed.
+            System.Drawing.Imaging.PropertyItem propItem = ImageUtils.CreatePropertyItem(0x9C9E, 0xE, 1, new byte[] { (byte)0x42, (byte)0x00, (byte)0x50, (byte)0x00, (byte)0x4F, (byte)0x00, (byte)0x53, (byte)0x00, (byte)0x3D, (byte)0x00, val, (byte)0x00, (byte)0x00, (byte)0x00 });
+            // use SetPropertyItem (adds or modifies the property item):
+            try
+            {
+                image.SetPropertyItem(propItem);
+            }
+            catch (NotSupportedException ex)
+            {
+                // Mono's libgdiplus takes no property items on a new bitmap (after Border, Crop,
+                // Resize or Rotate): the picture is saved without it.
+                System.Diagnostics.Trace.WriteLine("Displaymode not stored in [" + targetPath + "]: " + ex.Message);
+            }
+        }
+
     }
 }
